Cells drawn by the text viewer report a fitted height and a fitted width of 1 whatever they contain, so anything that sizes a row or column to its content gets no useful answer and can shrink it until the text is unreadable. The fitted sizes should reflect the text the viewer really paints, including its formatting, its font and the indent in the first visible column. Cells without a value should still report 1. Viewers derived from this one that paint something different need a way to state their own size. Painting itself must look exactly as it does now.

GetFittedHeight and GetFittedWidth both return the constant 1. They never look at the cell, its value or its font. For a viewer whose whole job is to put text in a cell, that is the wrong answer for every cell that has text, and whoever asks has no means of telling a long description from an empty field. If the grid takes the largest answer in a column, which is probably how it uses them, a column made only of these cells is fitted to one pixel.

The cause is that the knowledge needed for a real answer is locked inside painting. The indent is chosen in PaintCellContent and again in PaintCellText, and the final text is worked out in the middle of DrawCellValue, between the null check and the MeasureString call. None of it can be reached without a GridPaintEventArgs, and the fitted-size methods do not receive one.

So the work is mostly about giving painting and measuring the same sources. If I wrote a second copy of the formatting rules for measuring, the two would drift, and a column would be fitted to a text that is not the one drawn. I therefore move the choice of text into FormatCellText and the choice of indent into GetTextIndent, and let both sides call them.

FormatCellText has to keep the present precedence exactly. Today a non-empty overrideText replaces the ToString text, but DateTime, decimal and double values are then formatted again with FormatSpecifier, which discards the override. Take a decimal 1234.5 with the specifier N2 and an override of "x": under an English (US) culture the present lines end up with "1,234.50", and so does the new method. A string value "abc" with the override "x" gives "x" in both, and with an empty override it gives "abc" in both.

The three formatted types all implement IFormattable, so one branch covers them. Passing null as the provider means the current culture, which is what the ToString overload taking only a format string uses as well. The DateTime conversion stands there twice in a row today and the second pass repeats the first, so handling it once loses nothing. I do not widen the branch to every IFormattable value, tempting as it is: integers with a specifier would then be painted differently, and painting is meant to stay put.

For the measuring side I copy the shape painting already has. PaintCellContent is the overridable step and DrawCellValue is the shared worker, so MeasureCellContent becomes the overridable counterpart and MeasureCellValue the worker, with the same left, rightMargin and overrideText notions. A derived viewer that overrides one of the Paint methods then has an obvious partner to override.

That matters because derived viewers exist. ImageCell overrides PaintCellContent and draws its text from 18 pixels in, presumably to leave room for a picture. Until it overrides MeasureCellContent, its fitted width counts an indent of 3 or 0, so it comes out 15 or 18 pixels short. That is still far closer than 1, and one call to MeasureCellValue with 18 puts it right. StatusDotCellViewer overrides PaintCellValue, so its fitted size will now follow the text of its value even if it paints only a mark; whether that is wanted has to be checked there.

I considered making the two fitted-size methods virtual and leaving the rest to subclasses. That would push the formatting and measuring onto each of them, and each would need two overrides to describe one picture. A single method returning a Size keeps width and height together and leaves the public signatures untouched.

Measuring needs a Graphics, and no paint event is at hand to supply one. Graphics.FromHwnd with IntPtr.Zero gives one for the screen, and a using block releases it. Asking the grid control for a Graphics is the other route, but it would tie measuring to a live control for no gain. The consequence is that sizes are in screen pixels, so a print at another resolution is not fitted by this. One Graphics per measured cell is a modest cost for an operation that is probably run on demand and not on every repaint.

Take a string cell whose text measures 62.3 by 13.4. Today it reports width 1 and height 1. With the new lines, in the first visible column, the width is 3 plus 63, which is 66, and the height is 14. The same cell in any other column gives 63 and 14. I round up because a box narrower than the text by a fraction of a pixel may wrap or cut the last character. DrawCellValue rounds the height to the nearest pixel, 13 in this case, so a fitted height of 14 always has room for its box.

A null value draws nothing, so MeasureCellValue returns Size.Empty for it and the fitted methods raise both numbers to 1, the answer such a cell gets today. A value whose text is empty measures as zero by zero: its height is reported as 1, and its width as 3 in the first visible column and 1 elsewhere. Keeping the floor at 1 avoids handing a zero to a caller that has never received one.

The AutoHeightMode argument stays unused, and on purpose. The painted box takes its height from the text measured without a width limit, so a narrower column does not make the content taller. Reporting a wrapped height would promise lines that painting does not make room for. Text with line breaks in it measures taller on both sides, so the two still agree.

One difference remains: the text is drawn with the row's string format but measured with the default one, here as in DrawCellValue. The default measurement includes a little padding at the sides, so it should err towards too wide. Trailing spaces are probably not counted, which does no visible harm to left-aligned text.

A test should pin down the null cell at 1 by 1, the difference of exactly 3 pixels between the same text in the first visible column and in another, a longer text giving a larger width, and a larger font giving a larger height. It should also check that a decimal with a specifier is fitted to its formatted text, and that a small subclass overriding MeasureCellContent sees its own size come back from both public methods. For painting, comparing the drawn output for a date, a decimal, a double and a string with an override would guard the shared formatting.

@@ -4,6 +4,8 @@
  * PaintCellContent, which, like PaintCellText, chooses the indent and passes everything to
  * DrawCellValue; subclasses override PaintCellContent to add images or other content.
  * DrawCellValue formats the value, measures it and draws it in the cell's colour and font.
+ * The fitted sizes come from MeasureCellContent and MeasureCellValue, the counterparts of
+ * PaintCellContent and DrawCellValue.
  */
 using System;
 using System.Drawing;
@@ -26,16 +28,20 @@
         }
 
         /// <summary>
-        /// Reports 1 for every cell, whatever its content; GetFittedWidth does the same.
+        /// Height in pixels of the cell's content, at least 1. The mode makes no difference,
+        /// because the text is painted in a box as high as the unwrapped text.
         /// </summary>
         public int GetFittedHeight(Cell cell, AutoHeightMode mode)
         {
-            return 1;
+            return Math.Max(1, MeasureCellContent(cell).Height);
         }
 
+        /// <summary>
+        /// Width in pixels of the cell's content with its indent, at least 1.
+        /// </summary>
         public int GetFittedWidth(Cell cell)
         {
-            return 1;
+            return Math.Max(1, MeasureCellContent(cell).Width);
         }
 
         public virtual bool PaintCellValue(GridPaintEventArgs e, Cell cell)
@@ -46,9 +52,16 @@
 
         protected virtual void PaintCellContent(GridPaintEventArgs e, Cell cell)
         {
-            // The first visible column gets left 3, every other column 0.
-            int left = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Interaction.IIf(IsFirstColumn(cell), 3, 0));
-            DrawCellValue(e, cell, left, HorizontalAlignment.Left, 0, false, App.Resources.StringTable.DefaultCellText());
+            DrawCellValue(e, cell, GetTextIndent(cell), HorizontalAlignment.Left, 0, false, App.Resources.StringTable.DefaultCellText());
+        }
+
+        /// <summary>
+        /// Size that PaintCellContent needs. A subclass that paints something else overrides
+        /// this too, so that the fitted sizes match what it draws.
+        /// </summary>
+        protected virtual Size MeasureCellContent(Cell cell)
+        {
+            return MeasureCellValue(cell, GetTextIndent(cell), 0, App.Resources.StringTable.DefaultCellText());
         }
 
         /// <summary>
@@ -57,8 +70,15 @@
         /// </summary>
         protected virtual void PaintCellText(GridPaintEventArgs e, Cell cell, string text)
         {
-            int left = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Interaction.IIf(IsFirstColumn(cell), 3, 0));
-            DrawCellValue(e, cell, left, HorizontalAlignment.Left, 0, false, text);
+            DrawCellValue(e, cell, GetTextIndent(cell), HorizontalAlignment.Left, 0, false, text);
+        }
+
+        /// <summary>
+        /// The first visible column gets 3, every other column 0.
+        /// </summary>
+        protected int GetTextIndent(Cell cell)
+        {
+            return IsFirstColumn(cell) ? 3 : 0;
         }
 
         protected void DrawCellValue(GridPaintEventArgs e, Cell cell, int left, HorizontalAlignment alignment = HorizontalAlignment.Left, int rightMargin = 0, bool flag = false, string overrideText = "")
@@ -66,34 +86,7 @@
             // Nothing is drawn when the value is null, even when overrideText is set.
             if (cell.Value != null)
             {
-                string text = cell.Value.ToString();
-                // A non-empty overrideText replaces the value's ToString text, but DateTime,
-                // decimal and double values are formatted again below with the cell's
-                // FormatSpecifier, which then wins over the override.
-                if (!string.IsNullOrEmpty(overrideText))
-                {
-                    text = overrideText;
-                }
-                if (cell.Value is DateTime)
-                {
-                    DateTime t = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(cell.Value);
-                    text = t.ToString(cell.FormatSpecifier);
-                }
-                if (cell.Value is DateTime)
-                {
-                    DateTime t2 = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(cell.Value);
-                    text = t2.ToString(cell.FormatSpecifier);
-                }
-                if (cell.Value is decimal)
-                {
-                    decimal value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(cell.Value);
-                    text = value.ToString(cell.FormatSpecifier);
-                }
-                if (cell.Value is double)
-                {
-                    double value2 = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(cell.Value);
-                    text = value2.ToString(cell.FormatSpecifier);
-                }
+                string text = FormatCellText(cell, overrideText);
                 SizeF sizeF = e.Graphics.MeasureString(text, cell.Font);
                 // The text box runs from left to the cell width minus left and rightMargin,
                 // centred vertically: cell height 20 and text height 13.4, rounded to 13, give y =
@@ -128,5 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Size that DrawCellValue needs to show the whole text, with left and rightMargin
+        /// counted in the width. Empty when the value is null, as nothing is drawn then.
+        /// </summary>
+        protected Size MeasureCellValue(Cell cell, int left, int rightMargin = 0, string overrideText = "")
+        {
+            if (cell.Value == null)
+            {
+                return Size.Empty;
+            }
+            // There is no paint event to supply a Graphics, so the text is measured for the screen.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF sizeF = graphics.MeasureString(FormatCellText(cell, overrideText), cell.Font);
+                // Rounded up, so that a fraction of a pixel does not cost the last character.
+                return checked(new Size(left + (int)Math.Ceiling(sizeF.Width) + rightMargin, (int)Math.Ceiling(sizeF.Height)));
+            }
+        }
+
+        // Text to paint or measure for a value that is not null. DateTime, decimal and double
+        // values always use the cell's FormatSpecifier; for any other value a non-empty
+        // overrideText replaces the ToString text.
+        private static string FormatCellText(Cell cell, string overrideText)
+        {
+            object value = cell.Value;
+            if (value is DateTime || value is decimal || value is double)
+            {
+                return ((IFormattable)value).ToString(cell.FormatSpecifier, null);
+            }
+            return string.IsNullOrEmpty(overrideText) ? value.ToString() : overrideText;
+        }
+
     }
 }
